The server information dialog shows its two Clsid values as bare digits and hyphens, while the Windows registry and the DCOM tools write a class id in curly braces. The dialog also opens so narrow that the end of a Clsid is likely to be cut off in the value column. Someone comparing or copying these ids during DCOM setup gets text in the wrong form, or only part of it. Both Clsid rows should read in the braced registry form and fit in the window as it first opens. Names, ProgId, labels and grouping stay as they are.

The point of this dialog is to let someone read the server's identity and match it against what Windows holds. The two names and the ProgId are plain text and come out as they are. The two class ids are different: DaServerClsid and ServerClsid are both declared as Guid, with only a label and a category attached, so nothing in the file says how they should look as text.

With no instruction, the property grid falls back on the framework's stock converter for Guid, and that one writes the plain hyphenated form. The registry keys under which classes are registered carry the same digits inside curly braces, and so do the DCOM configuration tools. The dialog is therefore showing a correct value in a spelling that does not match the place where the reader has to look it up.

Take an id of 01234567-89ab-cdef-0123-456789abcdef. Today the row shows exactly those 36 characters. With the new conversion it shows {01234567-89ab-cdef-0123-456789abcdef}, which is 38 characters. The digits and their case do not change, because the "B" format of Guid only adds the braces. I leave the case alone on purpose: registry key names compare without regard to case, so upper-casing would be a visible difference that gains nothing.

Width is the other half of the problem. The client area opens at 336 pixels, and a property grid by default probably splits that about evenly between labels and values, which leaves something like 160 pixels for a value. In the standard dialog font a digit takes around 6 pixels, so a Guid needs a little over 200. The tail of the id is most likely clipped already, and two more characters only make that worse. Adding the braces without widening the window would fix the spelling and leave the reader with an incomplete id.

For the text I attach a type converter to the two Clsid properties. It derives from GuidConverter and takes over just one case: a Guid being turned into a string. Everything else goes to the base class, so parsing text into a Guid or producing the other representations behaves as the framework defines it. If the converter is asked to turn null into a string, the type test fails and the base class answers, so the cast to Guid is never reached with a wrong value.

The tempting shortcut is to declare both properties as string and return the formatted text straight from the getters. It is shorter, but ServerInfo is a public class and its Clsid properties are public, so any code that reads them as Guid would stop compiling. It would also mix presentation into what is otherwise a plain view of the build configuration. An attribute keeps the property type and the value as they are and affects only how the value is displayed.

Another route is to register a converter for Guid across the whole process. I reject that because it would change every other grid in the program that happens to show a Guid, and this concern belongs to these two rows alone. Naming the converter on each property keeps the effect where the need is.

One thing depends on code outside this dialog. The ServerInfo object does not go into the grid directly; it is wrapped in the main form's read-only wrapper first. The labels come from DisplayName attributes on the same properties, so the wrapper probably works from property descriptors that carry the attributes along, and in that case the converter attribute travels with them. That still has to be checked by opening the dialog, because a wrapper that drops the attribute would simply leave the old text in place.

For the window I raise the client width from 336 to 520 and leave the height at 405. An even split then gives the value column roughly 250 pixels, enough for 38 characters with some room to spare. The grid and the bottom panel carry the same 336 in their own sizes, so I move those to 520 as well; the grid keeps its height of 365 and the panel its height of 40. Otherwise the layout code would contradict itself and the forms designer would rewrite it at the next opportunity.

The OK button has to move along with that. Its left edge is at 128, which is close to the middle of a 336 pixel panel for a button of the default width of 75. In a 520 pixel panel the same position would look plainly off to the left, so it goes to 222, which is half of what remains after the button's width. Its vertical position of 8, its text and its role as the accept button do not change.

Nothing changes for whoever opens the dialog. The program creates it with the parameterless constructor and calls Show, and that keeps working as it is; the only difference is a wider window with braced ids in it. The comment at the top of the file describes the properties and the dialog, so it gains a short passage on the class id form and on why the width was chosen, since a bare 520 would otherwise invite someone to shrink it again.

A test should pin the converter down directly: the sample Guid converted to a string gives the 38 character braced text, and converting that text back gives an equal Guid, which the base class handles because the Guid constructor accepts braces. It is also worth asserting that the type descriptors for both Clsid properties report this converter and still report Guid as the property type. The fit of the text in the column depends on the font and screen scaling, so I would check that by eye, along with the wrapper.

@@ -4,6 +4,10 @@
  * properties grouped by Category and labelled by DisplayName attributes. The dialog wraps that
  * object in the main form's read-only wrapper with a functor that answers true, and its OK button
  * closes the form.
+ *
+ * The class ids stay Guid properties, but ClsidConverter makes the grid write them in curly
+ * braces, the way the registry and the DCOM tools do, so that they can be compared and copied as
+ * they stand. The form opens wide enough for the value column to hold such an id in full.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,10 @@
 		{
 			get{ return MasterOpc.MasterOpc_BuildConfig.DaServer_ProgId;}
 		}
+		/// <summary>
+		/// Class id of the Data Access server; the grid shows it in the registry form.
+		/// </summary>
+		[TypeConverter(typeof(ClsidConverter))]
 		[FenlaVio.Library.DisplayName("Da. Clsid")]
 		[Category("Data access (Da)")]
 		public Guid DaServerClsid
@@ -44,11 +52,43 @@
 		{
 			get{ return MasterOpc.MasterOpc_BuildConfig.Server_Name;}
 		}
+		/// <summary>
+		/// Class id of the DCOM server; the grid shows it in the registry form.
+		/// </summary>
+		[TypeConverter(typeof(ClsidConverter))]
 		[FenlaVio.Library.DisplayName("Dcom. Clsid")]
 		[Category("Общие (Dcom)")]
 		public Guid ServerClsid
 		{
 			get{ return MasterOpc.MasterOpc_BuildConfig.Clsid_Server;}
+		}
+	}
+
+	/// <summary>
+	/// Преобразует Clsid в текст в том виде, в котором он записан в реестре Windows.
+	/// </summary>
+	/// <remarks>
+	/// The stock GuidConverter writes a Guid without braces, while registry keys and the DCOM tools
+	/// show class ids as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. The digits and their case are the
+	/// same in both forms.
+	/// </remarks>
+	public class ClsidConverter : GuidConverter
+	{
+		/// <summary>
+		/// Writes a Guid as text in curly braces; every other conversion is left to the base
+		/// class.
+		/// </summary>
+		public override object ConvertTo(
+			ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture,
+			object value,
+			Type destinationType )
+		{
+			if( destinationType == typeof(string) && value is Guid )
+			{
+				return ((Guid)value).ToString("B");
+			}
+			return base.ConvertTo( context, culture, value, destinationType );
 		}
 	}
 
@@ -107,7 +147,7 @@
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(336, 365);
+			this.propertyGrid1.Size = new System.Drawing.Size(520, 365);
 			this.propertyGrid1.TabIndex = 0;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -120,13 +160,13 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 365);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(336, 40);
+			this.panel1.Size = new System.Drawing.Size(520, 40);
 			this.panel1.TabIndex = 1;
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(128, 8);
+			this.button1.Location = new System.Drawing.Point(222, 8);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
@@ -136,7 +176,7 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 405);
+			this.ClientSize = new System.Drawing.Size(520, 405);
 			this.Controls.Add(this.propertyGrid1);
 			this.Controls.Add(this.panel1);
 			this.Name = "ServerInfoDialog";
